Whenever the player presses Interact at the journal, and once when the bedroom loads, the bedroom checks every day's done flag in turn, often with separate lookups of gameDay too. Only the current day's flag matters. It should read just that, with the same outcome.

OnTriggerStay runs every physics step while the player stands in a trigger. When Interact is reported and GameState is 0, it walks an if/else chain of four conditions. Each one reads a dayNdone flag and, when that flag is 1, also reads gameDay. So one press can cost up to eight GetGlobalVariable calls just to find out which day, if any, is finished. Start repeats the same pattern with four independent ifs. There, every flag is read on every load, and GameObject.Find for the particle stream sits in four copies. Only one condition can ever match, because gameDay holds a single value. All the other lookups are wasted.

I will read gameDay once. If it lies between 1 and 4, I read only that day's done flag. The flag names come from a static readonly array indexed by day, so no string is built per call. Concatenating "day" and the day number would allocate on every press. Both sites share one small method that returns the finished day, or 0 when the day is out of range or not done. PlayDream then simply receives that number, and Start needs a single Find behind one check. The comment in Start that describes the four checks becomes false, so I rewrite it.

The range check keeps the old behaviour for unusual values. With gameDay 0 or 5, no dayNdone key is consulted, nothing matches, and the journal opens, just as no branch matched before. GetGlobalVariable is probably a plain lookup without side effects, so reading gameDay before the done flag rather than after should not matter. A test should pin down days 1 to 4 with the flag set and unset, and gameDay 5 with day4done set.

Take gameDay 3 with day3done 1 and day1done 1 left over from earlier. Today a press reads day1done, then gameDay (1 fails), then day2done, then day3done and gameDay, and plays dream 3. That is five reads. With the change it reads gameDay and day3done and plays dream 3. That is two reads. With gameDay 2 and day2done 0, today reads four flags plus gameDay for any flag that is 1, then shows the journal. Afterwards it reads two values and shows the journal.

@@ -23,21 +23,8 @@
 		gameEngine.ChangeBackground("Backgrounds/01-Bedroom");
 		levelObject = Instantiate(Resources.Load("Levels/levelBedroom"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
 		
-		// Only one of these four checks can match, since gameDay holds one value; the stream shows
-		// only when the current day's done flag is 1.
-		if (gameEngine.GetGlobalVariable("day1done")==1 && gameEngine.GetGlobalVariable("gameDay")==1) {
-			GameObject.Find ("particleWordStream").particleEmitter.emit=true;
-		}
-		
-		if (gameEngine.GetGlobalVariable("day2done")==1 && gameEngine.GetGlobalVariable("gameDay")==2) {
-			GameObject.Find ("particleWordStream").particleEmitter.emit=true;
-		}
-		
-		if (gameEngine.GetGlobalVariable("day3done")==1 && gameEngine.GetGlobalVariable("gameDay")==3) {
-			GameObject.Find ("particleWordStream").particleEmitter.emit=true;
-		}
-		
-		if (gameEngine.GetGlobalVariable("day4done")==1 && gameEngine.GetGlobalVariable("gameDay")==4) {
+		// The stream shows only when the current day's done flag is 1.
+		if (FinishedDay()!=0) {
 			GameObject.Find ("particleWordStream").particleEmitter.emit=true;
 		}
 
@@ -63,6 +50,19 @@
 		}
 	}
 	
+	static readonly string[] dayDoneKeys = { "day1done", "day2done", "day3done", "day4done" };
+	
+	/// <summary>
+	/// Returns gameDay when it is 1 to 4 and that day's done flag is 1, otherwise 0.
+	/// </summary>
+	int FinishedDay () {
+		int day = gameEngine.GetGlobalVariable("gameDay");
+		if (day>=1 && day<=dayDoneKeys.Length && gameEngine.GetGlobalVariable(dayDoneKeys[day-1])==1) {
+			return day;
+		}
+		return 0;
+	}
+	
 	void OnTriggerStay (Collider other) {
 		switch (other.name) {
 			case "triggerJournal":
@@ -70,14 +70,9 @@
 				// Interact reports true and GameState is 0.
 				if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
 					// A finished current day plays that day's dream; otherwise the journal opens.
-					if (gameEngine.GetGlobalVariable("day1done")==1 && gameEngine.GetGlobalVariable("gameDay")==1) {
-						gameEngine.PlayDream(1);
-					} else if (gameEngine.GetGlobalVariable("day2done")==1 && gameEngine.GetGlobalVariable("gameDay")==2) {
-						gameEngine.PlayDream(2);
-					} else if (gameEngine.GetGlobalVariable("day3done")==1 && gameEngine.GetGlobalVariable("gameDay")==3) {
-						gameEngine.PlayDream(3);
-					} else if (gameEngine.GetGlobalVariable("day4done")==1 && gameEngine.GetGlobalVariable("gameDay")==4) {
-						gameEngine.PlayDream(4);
+					int finishedDay = FinishedDay();
+					if (finishedDay!=0) {
+						gameEngine.PlayDream(finishedDay);
 					} else {
 						gameEngine.ShowJournal();
 					}
